Only one level of mixed sub-products goes into the keeper snapshot. If a product is mixed into a product that is itself mixed into another, the inner one is dropped when the snapshot is built. A client rebuilding from that state then loses it.

Reconciliation has a related gap. When a held product matches the server's, only the top product's progress is corrected. Its mixed-in parts keep whatever local progress they had.

The whole mix tree should survive a sync at any depth, and progress should be reconciled for every part of a matching product.

Today `AddProduct` builds one `KeeperContent` for the held product. It then loops over `keeper.Product.Products` and writes one flat entry per mixed sub-product, with `KeeperID` set to -1. Its own summary says deeper nesting is not included, and the code agrees: the inner entries never have their `Products` field filled.

The receiving side is already recursive. `CreateProduct(IProductKeeper, KeeperContent)` walks `content.Products`, calls itself for each entry and mixes the result into the parent. So the reader can take a tree of any depth, but the writer only ever produces a tree two levels tall. The format already allows nesting and the reader expects it. Only the writer cuts the tree short.

Take a product A that has B mixed in, where B has C mixed in. With the present lines the entry for A carries `Products = [B]`, and B's entry has an empty `Products`. When that state is applied on a client whose slot is empty, `CreateProduct` builds A with B, and C is simply gone. C's entity is never created, so the client's mix no longer matches the host's.

Under the new lines, the entry for A carries B, and B's entry carries C. The existing recursion rebuilds all three. Through `AddWare`, which calls `AddProduct` on the ware, the same depth is written for a product sitting in a pan.

I want the recursion on the writer side to mirror the reader. A static builder will take a `BaseProduct` and fill the same fields `AddProduct` fills today, in the same order: type, item id, id, process stages, progress type, progress scale, progress, visibility, and `ProgressOver` for `MeatProduct`. It then adds one built entry per mixed sub-product by calling itself. The builder always sets `KeeperID` to -1. `AddProduct` then overwrites `KeeperID` with `keeper.Uid` for the top entry before adding it.

Setting it afterwards, rather than passing the keeper id in, keeps me from assuming the numeric type of `Uid`. The present code only shows that `Uid` can be assigned to `KeeperID`, so I keep exactly that assignment. Top-level entries keep their holder's Uid, and every nested entry keeps -1 as today. The ware case still gets the ware's Uid on its product, as the `AddWare` summary states.

An alternative would be to flatten all descendants into the top entry's `Products` list, which would also stop losing C. But `CreateProduct` would then mix C straight into A instead of into B, which builds the wrong tree. That is a different structure, not a deeper copy. Nesting is the only shape the existing reader turns back into the same mix.

The second gap is in `RemoveUnsyncked`. When `keeper.Product.IsEqual(content)` holds, the product is kept and `SetProductProgress(keeper.Product, content)` runs on the top product alone. The pan branch likewise calls `SetProductProgress(keeper.Ware.Product, content.Products.First())`, which updates only the ware's product. Mixed-in parts are never touched, so their progress can drift from the server for as long as the top product keeps matching.

For example, say A matches and its mixed-in B has local progress 0.3 while the server says 0.7. Today B stays at 0.3. With the change, B is set to 0.7.

I will add a recursive helper that applies `SetProductProgress` to a product and then walks its `Products`. Each local sub-product is paired with the content entry whose `Id` equals its `Uid`, found with `FirstOrDefault`; LINQ is already imported. A sub-product with no matching entry keeps its local progress. If `IsEqual` compares the sub-products, which it probably does, such a case should not arise for an equal product. If it does not compare them, leaving an unmatched part untouched is the cautious choice. Destroying or creating sub-products here would go beyond what `RemoveUnsyncked` is for.

Pairing by id rather than by position is deliberate. Positions can differ if mixing order ever differs between peers. The `Id` written for each entry is the product's `Uid`, so the id is the stable key, matching how `CompareAndSync` pairs keepers by `KeeperID == Uid`.

Both call sites in `RemoveUnsyncked` switch to the helper. The first call `SetProductProgress` makes on each node is the same one as before, so the top-level behaviour is identical. That covers `ProgressType.None` leaving progress alone, Numeric being set with `KeepSilence`, and TimerOver copying `ProgressOver`. Only the descent into sub-products is new. `SetProductProgress` itself stays as it is, and `CreateProduct` needs no change because it already recurses.

A few details need care. `product.Products` is iterated while progress is set on its elements. Setting `Progress` should not change the list, though that is an inference about the product class. The recursion ends because each level's `Products` is finite and mixes do not form cycles. A product with no mixes produces an entry with an empty `Products`, exactly as before.

Callers of `GetKeeperContent` see the same entries for shallow mixes and deeper entries for deep ones. The message schema is unchanged, because the nested field is the same `Products` list the reader already consumes.

I will update the `AddProduct` summary, which would otherwise be false, and the `RemoveUnsyncked` summary so it mentions the sub-product progress. A test should build A containing B containing C and check that `GetKeeperContent` returns A with B with C, with `KeeperID` equal to the holder's Uid at the top and -1 below. It should also run that content through a sync into an empty keeper and assert that C exists. A second test should give a matching product's mixed part a different progress and assert that it is corrected after a `SyncState`.

@@ -86,7 +86,8 @@
     /// Null content clears both the ware and the product. For Product content, a matching product
     /// keeps it and only updates progress, a different one is destroyed, and any ware is removed.
     /// Pan content works the same way the other way round, using the first product entry for
-    /// progress. Any other type removes nothing.
+    /// progress. Progress is also updated for mixed sub-products at every depth, paired by Id.
+    /// Any other type removes nothing.
     /// </summary>
     private void RemoveUnsyncked(ISuperKeeper keeper, KeeperContent content)
     {
@@ -108,7 +109,7 @@
                 }
                 else
                 {
-                    SetProductProgress(keeper.Product, content);
+                    SyncProductTreeProgress(keeper.Product, content);
                 }
             }
 
@@ -125,7 +126,7 @@
                 }
                 else if (keeper.Ware.Product != null && content.Products.Count > 0)
                 {
-                    SetProductProgress(keeper.Ware.Product, content.Products.First());
+                    SyncProductTreeProgress(keeper.Ware.Product, content.Products.First());
                 }
             }
 
@@ -252,6 +253,24 @@
         if (product.ProgressType == ProgressType.TimerOver)
         {
             product.OverCookProgress = content.ProgressOver;
+        }
+    }
+
+    /// <summary>
+    /// Applies progress to a product and then to each of its mixed sub-products at every depth.
+    /// A sub-product is paired with the content entry whose Id equals its Uid; sub-products with
+    /// no entry keep their local progress.
+    /// </summary>
+    private void SyncProductTreeProgress(BaseProduct product, KeeperContent content)
+    {
+        SetProductProgress(product, content);
+        foreach (var subProduct in product.Products)
+        {
+            var subContent = content.Products.FirstOrDefault(c => c.Id == subProduct.Uid);
+            if (subContent != null)
+            {
+                SyncProductTreeProgress(subProduct, subContent);
+            }
         }
     }
 
@@ -334,47 +353,42 @@
     }
 
     /// <summary>
-    /// Mixed sub-products are written one level deep with KeeperID -1; deeper nesting is not
-    /// included. ProgressOver is written only for MeatProduct.
+    /// Mixed sub-products are written at every depth, each nested under its parent's Products
+    /// with KeeperID -1. ProgressOver is written only for MeatProduct.
     /// </summary>
     private static void AddProduct(RepeatedField<KeeperContent> content, IProductKeeper keeper)
     {
-        var keeperContent = new KeeperContent();
-        keeperContent.Type = Content.Types.ContentType.Product;
-        keeperContent.ItemID = (int) keeper.Product.Config.Id;
+        var keeperContent = BuildProductContent(keeper.Product);
         keeperContent.KeeperID = keeper.Uid;
-        keeperContent.Id = keeper.Product.Uid;
-        keeperContent.ProcessStages.AddRange(keeper.Product.ProcessStages);
-        keeperContent.ProgressType = (int) keeper.Product.ProgressType;
-        keeperContent.ProgressScale = keeper.Product.ProgressScale;
-        keeperContent.Progress = keeper.Product.Progress;
-        keeperContent.Visible = keeper.Product.IsVisible;
-        if (keeper.Product is MeatProduct)
-        {
-            keeperContent.ProgressOver = ((MeatProduct) keeper.Product).OverCookProgress;
-        }
-
-        var products = keeper.Product.Products;
-        foreach (var product in products)
-        {
-            var productContent = new KeeperContent();
-            productContent.Type = Content.Types.ContentType.Product;
-            productContent.ItemID = (int) product.Config.Id;
-            productContent.KeeperID = -1;
-            productContent.Id = product.Uid;
-            productContent.ProcessStages.AddRange(product.ProcessStages);
-            productContent.ProgressType = (int) product.ProgressType;
-            productContent.ProgressScale = product.ProgressScale;
-            productContent.Progress = product.Progress;
-            productContent.Visible = product.IsVisible;
-            if (product is MeatProduct)
-            {
-                productContent.ProgressOver = ((MeatProduct) product).OverCookProgress;
-            }
-
-            keeperContent.Products.Add(productContent);
-        }
-
         content.Add(keeperContent);
     }
+
+    /// <summary>
+    /// Builds the entry for one product with KeeperID -1 and, recursively, an entry for every
+    /// product mixed into it, in the same shape CreateProduct reads.
+    /// </summary>
+    private static KeeperContent BuildProductContent(BaseProduct product)
+    {
+        var productContent = new KeeperContent();
+        productContent.Type = Content.Types.ContentType.Product;
+        productContent.ItemID = (int) product.Config.Id;
+        productContent.KeeperID = -1;
+        productContent.Id = product.Uid;
+        productContent.ProcessStages.AddRange(product.ProcessStages);
+        productContent.ProgressType = (int) product.ProgressType;
+        productContent.ProgressScale = product.ProgressScale;
+        productContent.Progress = product.Progress;
+        productContent.Visible = product.IsVisible;
+        if (product is MeatProduct)
+        {
+            productContent.ProgressOver = ((MeatProduct) product).OverCookProgress;
+        }
+
+        foreach (var subProduct in product.Products)
+        {
+            productContent.Products.Add(BuildProductContent(subProduct));
+        }
+
+        return productContent;
+    }
 }
